Keeping the local copy current means refreshing both current-season member tables, the season's members and the full current-season list. Today every caller has to call two separate methods and hold onto two results, and it is easy to refresh one table and forget the other. The service should offer one call that refreshes both tables and returns both results.

The service has three public methods. Each makes sure one table exists through `CreateTableAsync<T>` on `_sqliteDropAndRecreateTableService`, then returns whatever the matching load on `_sqliteCurrentSeasonMemberService` gives back. The class summary says why the table is created rather than dropped: the loads replace rows only when the server returns members, so an empty answer keeps the local data. `RecreateAndLoadSqliteCurrentSeasonMembersAsync` and `RecreateAndLoadSqliteAllCurrentSeasonMembersAsync` belong together, since both describe the current season. Still, nothing in the class refreshes them as a pair. Each caller has to sequence the two calls and carry two separate results.

I want one method that runs both existing methods and returns their results as a named tuple, `CurrentSeasonMembers` and `AllCurrentSeasonMembers`. It reuses the two public methods rather than repeating the create-then-load steps, so the create-if-missing rule and the keep-on-empty behaviour stay defined in one place for each table. The affiliate-admin variant is left out. It needs affiliate ids and a calendar season id, and it fills the same `SqliteCurrentSeasonMember` table that the plain current-season load fills, so including it would make one call overwrite the other.

The two refreshes run one after the other instead of through `Task.WhenAll`. Both write to the same local SQLite database, and running them in parallel would probably only add lock contention. Running them in order also keeps failures easy to follow. If the first refresh throws, the second never starts and the exception reaches the caller unchanged, exactly as it would from calling the first method directly. The new method adds no new error handling, so that is how it behaves. This file does not touch `ISyncSqliteFromSql_CurrentSeasonMemberService`, so for now the method is reachable only through the concrete class. Adding it to the interface is a separate step, and I still need to check who resolves the service only through that interface.

Examples. Say the server returns 120 current-season members and 300 entries for the full list. Today that takes two calls, with the caller keeping both enumerables. With the new call, both tables are created if missing and loaded, and the result is a tuple holding those same two enumerables. Now say the full-list answer is empty. The second load then leaves the local rows alone, as the summary describes, and the tuple's `AllCurrentSeasonMembers` is whatever that load returns, probably an empty sequence.

A test should check four things using fakes for both services. The tables are created and loaded in order, current-season first. Each tuple member is the exact result of its own load. An exception from the first load stops the second load from running. The affiliate-admin load is never called. The class summary also gets a sentence describing the combined refresh, so it stays accurate.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Refreshes the local current-season member tables. The loads replace the rows only when the
 /// server returns members, so the tables are created if missing but not dropped first: an empty
-/// answer keeps the local members.
+/// answer keeps the local members. Both current-season tables can also be refreshed together in a
+/// single call, one after the other, with the same keep-on-empty behaviour for each table.
 /// </summary>
 public class SyncSqliteFromSql_CurrentSeasonMemberService : ISyncSqliteFromSql_CurrentSeasonMemberService
 {
@@ -41,4 +42,16 @@
         await _sqliteDropAndRecreateTableService.CreateTableAsync<SqliteAllCurrentSeasonMember>().ConfigureAwait(false);
         return await _sqliteCurrentSeasonMemberService.LoadSqliteAllCurrentSeasonMembersFromSqlServerAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Refreshes the current-season member table and then the all-current-season member table,
+    /// returning what each load returned. Each table keeps its local rows when its own answer is empty.
+    /// </summary>
+    public async Task<(IEnumerable<SqliteCurrentSeasonMember> CurrentSeasonMembers, IEnumerable<SqliteAllCurrentSeasonMember> AllCurrentSeasonMembers)>
+        RecreateAndLoadAllCurrentSeasonMemberTablesAsync()
+    {
+        var currentSeasonMembers = await RecreateAndLoadSqliteCurrentSeasonMembersAsync().ConfigureAwait(false);
+        var allCurrentSeasonMembers = await RecreateAndLoadSqliteAllCurrentSeasonMembersAsync().ConfigureAwait(false);
+        return (currentSeasonMembers, allCurrentSeasonMembers);
+    }
 }
